The month export aborts entirely when a row's Ano value holds a two-digit year such as "23", because only four-digit years are accepted. Every layout should accept a two-digit year as it is, keep four-digit years working as today, and still reject other lengths.

All four layout methods build the year field of each line with row["Ano"].ToString().Substring(2, 2). For a four-character value this keeps characters three and four, so "2023" gives "23". For "23", though, the start index 2 equals the length, and asking for two characters from there throws ArgumentOutOfRangeException. The outer catch then logs "ERRO" for the file, and nothing is written for the whole month. The year is only ever written in two-digit form, so a source that already supplies two digits holds exactly what the line needs, and rejecting it is pointless.

I want one small private helper that all four methods call, not four copies of a length check. The methods already run the same per-row steps, and a shared rule keeps the four outputs identical. The helper keeps the old Substring(2, 2) for any value of four or more characters, so today's output for well-formed years does not change by a single character, not even for odd longer values. It returns a two-character value unchanged. For any other length it still calls Substring(2, 2), so lengths 0, 1 and 3 throw the same exception as before and are logged the same way. I am deliberately not padding one-digit years, because guessing the century or a leading zero would be new behaviour nobody asked for.

Two of the comments above these lines say that anything shorter than four characters throws. That is no longer true, so I reword them. The method is added to a partial class, so the name has to be distinctive, and a quick check that no sibling part already defines it is still worthwhile.

Examples: with Ano "2024", old and new lines both give "24". With Ano "23", the old lines abort the export with an ERRO log, while the new lines write "23" after Dia and Mes and the file is produced. With Ano "202", both throw. A test should cover each of these inputs: "2024", "23", "202", plus an empty value.

@@ -80,9 +80,9 @@
                     Application.DoEvents();
 
                     // Keeps the two characters after the first two, so "2023" becomes "23". A
-                    // value shorter than four characters throws here and aborts the whole export
-                    // through the outer catch.
-                    string strAno = row["Ano"].ToString().Substring(2, 2);
+                    // two-character value such as "23" is used as it is. Any other value shorter
+                    // than four characters throws and aborts the whole export through the outer catch.
+                    string strAno = ObterAnoDoisDigitos(row["Ano"].ToString());
                     string strHistorico = row["Historico"].ToString();
                     string strLinha = row["Linha"].ToString();
                     string strSimbolo = row["Simbolo"].ToString();
@@ -278,8 +278,8 @@
                     Application.DoEvents();
 
                     // Two-digit year taken from characters 3 and 4 of the Ano text, for example
-                    // "2024" becomes "24".
-                    string strAno = row["Ano"].ToString().Substring(2, 2);
+                    // "2024" becomes "24". A two-character Ano such as "24" is kept as it is.
+                    string strAno = ObterAnoDoisDigitos(row["Ano"].ToString());
                     string strHistorico = row["Historico"].ToString();
                     string strLinha = row["Linha"].ToString();
                     string strSimbolo = row["Simbolo"].ToString();
@@ -448,8 +448,9 @@
                     pgStatus.Value = pgStatus.Value + 1;
                     Application.DoEvents();
 
-                    // Throws on an Ano text shorter than four characters, which stops the export.
-                    string strAno = row["Ano"].ToString().Substring(2, 2);
+                    // Accepts four-character or two-character Ano text. Any other shorter text
+                    // throws, which stops the export.
+                    string strAno = ObterAnoDoisDigitos(row["Ano"].ToString());
                     string strHistorico = row["Historico"].ToString();
                     string strLinha = row["Linha"].ToString();
                     string strSimbolo = row["Simbolo"].ToString();
@@ -614,7 +615,7 @@
 
                     // Year reduced to its last two digits for the date field that follows Dia and
                     // Mes.
-                    string strAno = row["Ano"].ToString().Substring(2, 2);
+                    string strAno = ObterAnoDoisDigitos(row["Ano"].ToString());
                     string strHistorico = row["Historico"].ToString();
                     string strLinha = row["Linha"].ToString();
                     string strSimbolo = row["Simbolo"].ToString();
@@ -731,5 +732,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the two-digit year written in the export lines. Four or more characters keep
+        /// the characters after the first two, so "2023" gives "23". A value that already has two
+        /// characters is returned unchanged. Any other length throws as before.
+        /// </summary>
+        private string ObterAnoDoisDigitos(string strAnoOriginal)
+        {
+            if (strAnoOriginal.Length == 2)
+                return strAnoOriginal;
+
+            return strAnoOriginal.Substring(2, 2);
+        }
     }
 }
